An officer who is halfway through rewriting the guild notice loses everything typed as soon as the notice editor is reset, for example by going to the member page and back. The next edit starts again from the published notice. Unfinished text should still be there when editing resumes, unless the published notice has changed in the meantime; then the new notice should load, so that nobody overwrites it unknowingly. Officers also need a way to abandon an edit on purpose, through an optional cancel button that appears only while editing. Windows without that button must keep working.

The notice editor has two ways out today. Pressing the edit button a second time filters the text and posts it, and InitBulletin leaves edit mode without sending anything. The second way is the problem: it hides the field, shows the published notice and clears m_bEditBulletin, and its own comment says the next edit reloads the field from the shown notice. Nothing takes a copy of what the officer has typed.

The loss itself happens one step later, in EditBulletin. On entry it assigns m_Bulletin.Text to m_BulletinField.Text without any condition. Until then the typed text is probably still sitting in the hidden field, so the data is not destroyed by the page change but by the next press of the edit button. That tells me where to act: note the text when edit mode is left, and consult it when edit mode is entered.

The comment on ChangePage says that only pages 0 and 2 reset the notice editor. So visiting page 1 does not end the edit; coming back to page 0 does. Showing the window again probably goes through the same page change, which would make closing and reopening it lose text in the same way. Since every such path meets in InitBulletin, capturing there covers them all, and I do not need a separate hook for each page or for hiding the window.

An example makes it concrete. The published notice is "Raid at 8" and the officer has typed "Raid at 9, bring potions". They look at the member page, return to page 0 and press edit. Under the present lines InitBulletin sets m_bEditBulletin to false, and EditBulletin then fills the field with "Raid at 8". Under the new lines InitBulletin first stores "Raid at 9, bring potions" in m_BulletinDraft, and EditBulletin puts exactly that back in the field.

A kept draft brings a new danger, though. The guild-info handling writes wnd.m_Bulletin.Text from the server's data, so the published notice can change while a draft is waiting. If the draft came back regardless, the officer could press ok and undo a colleague's newer notice without ever having seen it. I therefore also remember the notice an edit started from, in m_BulletinOrigin, and restore the draft only when the shown notice still equals it.

Take the same draft, begun from "Raid at 8", with the published notice now reading "Raid cancelled". On the next press the comparison fails, the field receives "Raid cancelled", and the old draft is dropped. That does lose the typed text, and I accept it: showing the current notice is the safer choice of the two, and a dialog asking which one to keep would need new interface text and far more machinery than this window has.

An alternative is to keep edit mode running and stop InitBulletin from resetting it at all. I do not want that. The page change relies on InitBulletin to return the notice panel to a known state, and the panel is shared between two pages. Leaving the editor open would also bring the typed text back into view in place of the published notice, when the officer may only have come to read it. Keeping the text aside while showing the notice leaves the visible result of a page change as it is now.

Capturing has to be tied to m_bEditBulletin. Outside edit mode the field still holds leftovers from an earlier edit, perhaps a notice that has already been posted, and those must not turn into a draft. The same condition lets a waiting draft survive several page changes in a row: the second call to InitBulletin finds edit mode off and leaves m_BulletinDraft alone. If the typed text equals the origin there is nothing worth keeping, so the draft is null in that case.

I use null for "no draft" rather than an empty string, because an officer may deliberately clear the field before leaving. That is an unfinished edit like any other, and the empty text should come back. On entry EditBulletin records the new origin and sets the draft to null, since from that moment the field is the only holder of the text. It follows that posting needs no clean-up of its own: no draft exists while the editor is open.

Once drafts survive, switching pages no longer works as a way of throwing an edit away, which is the one means that exists today. So the cancel action belongs to this same change and is not an extra. CancelBulletin clears the draft and closes the editor without capturing the field, and it sends nothing. After it, the next press of edit starts from the published notice.

The cancel button is a GameObject reference next to m_BtnBulletinEdit, and it may be left unassigned. Window prefabs that do not have it would otherwise fail the first time the editor is reset, so the one place that switches it checks for null first. Its handler is reached in the way the other buttons here probably work, by method name, so a prefab has to be wired to CancelBulletin before players see any difference. The button should sit inside the notice panel so that it disappears together with the panel on pages that have no notice.

Three places currently switch between field and notice by hand: entering edit mode, leaving it after the text is filtered, and InitBulletin. Adding a cancel button to each, plus a fourth copy for cancelling, invites one of them to be forgotten. SetBulletinEditor takes over the label, both objects, the button and the flag. The labels stay "ok" and "edit". After filtering, the notice text is still copied from the field before the notice is shown again, so the officer sees the filtered wording as now.

The draft lives only in memory, on the window object, so it lasts as long as that object does. Nothing about it is sent to the server, and the notice is still published only by the second press. m_bEditBulletin stays public and keeps its meaning, which matters because other code may check it before touching the notice.

A test should pin down the round trip first: edit, type, switch to the member page and back, press edit, and expect the typed text in the field while the published notice was shown in between. Next comes the changed notice, where the field must hold the new one. Then cancel, after which the next edit must start from the published notice and no notice packet may have gone out. Two smaller cases are worth adding: a field cleared on purpose comes back empty, and a window without a cancel button goes through the whole sequence without an exception.

@@ -5,7 +5,8 @@
  * m_MemberList. Leave, disband, invite and kick hand their packet to a CommonWnd popup; rank
  * changes, notice edits, settings, logo and contribution packets go straight to
  * NetworkTask.PostPacket. The contribution page is built by the UpdateList coroutine until one
- * build completes, and after that it is only refreshed.
+ * build completes, and after that it is only refreshed. A notice edit that is left unfinished is
+ * kept as a draft and offered again by the next edit, unless the notice has changed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
 
 	public GameObject m_RBtnTool;
 	public GameObject m_BtnBulletinEdit;//공지 수정버튼
+	/// <summary>
+	/// Optional button that calls CancelBulletin, shown only in edit mode. It belongs inside the
+	/// notice panel so that it is hidden together with it; prefabs without it leave this empty.
+	/// </summary>
+	public GameObject m_BtnBulletinCancel;
 	public GameObject m_BtnPublic;
 	public GameObject m_BtnChangeLogo;
 	public GameObject m_BtnDisband;
@@ -85,6 +91,16 @@
 	bool m_bShow;
 	public bool m_bEditBulletin = false;
 	/// <summary>
+	/// Notice text left unfinished when the editor was reset, or null when there is none. An empty
+	/// string is a real draft: the notice was cleared on purpose. Always null while editing.
+	/// </summary>
+	string m_BulletinDraft = null;
+	/// <summary>
+	/// Published notice at the moment the latest edit started. A draft is only offered again while
+	/// the shown notice still equals this text.
+	/// </summary>
+	string m_BulletinOrigin = null;
+	/// <summary>
 	/// Sent as lParam of every guild-info request.
 	/// </summary>
 	public long m_lUpdateTime = 0;
@@ -165,7 +181,8 @@
 
 	/// <summary>
 	/// Out-of-range pages skip the panel switch but still get the rank-based button pass. Only
-	/// pages 0 and 2 reset the notice editor, and only page 3 starts the contribution coroutine.
+	/// pages 0 and 2 reset the notice editor, keeping unfinished text as a draft, and only page 3
+	/// starts the contribution coroutine.
 	/// </summary>
 	void ChangePage( byte cPage )
 	{
@@ -477,19 +494,29 @@
 	}
 
 	/// <summary>
-	/// The first call switches to edit mode with the current notice loaded. The second call filters
-	/// banned words, shows the result, leaves edit mode and posts the text as the new notice.
+	/// The first call switches to edit mode with the kept draft loaded, or with the current notice
+	/// when there is no draft or the notice has changed since the draft was started. The second
+	/// call filters banned words, shows the result, leaves edit mode and posts the text as the new
+	/// notice.
 	/// </summary>
 	void EditBulletin()
 	{
 		if ( m_bEditBulletin == false )
 		{
 			//공지 수정모드로 전환
-			m_BtnBulletinEdit.GetComponent<UIButton>().Text = "ok";
-			m_BulletinField.gameObject.SetActive(true);
-			m_BulletinField.Text = m_Bulletin.Text;
-			m_Bulletin.gameObject.SetActive(false);
-			m_bEditBulletin = true;
+			string editText = m_Bulletin.Text;
+			// A draft started from another notice is dropped, because posting it would undo the
+			// newer notice without the editor ever having seen it.
+			if ( m_BulletinDraft != null && m_BulletinOrigin == m_Bulletin.Text )
+			{
+				editText = m_BulletinDraft;
+			}
+			m_BulletinOrigin = m_Bulletin.Text;
+			// From here on the field itself holds the text.
+			m_BulletinDraft = null;
+
+			SetBulletinEditor(true);
+			m_BulletinField.Text = editText;
 		}
 		else
 		{
@@ -529,12 +556,8 @@
 			}
 			
 			//수정된 공지를 서버에 등록하기
-			m_BtnBulletinEdit.GetComponent<UIButton>().Text = "edit";
-			
-			m_BulletinField.gameObject.SetActive(false);
 			m_Bulletin.Text = m_BulletinField.Text;
-			m_Bulletin.gameObject.SetActive(true);
-			m_bEditBulletin = false;
+			SetBulletinEditor(false);
 			
 			//서버에 수정공지 보내기
 			CMD_GuildCommand cmd = new CMD_GuildCommand();
@@ -547,15 +570,62 @@
 	}
 
 	/// <summary>
-	/// Leaves edit mode without sending anything; the next edit reloads the field from the shown
-	/// notice.
+	/// Leaves edit mode without sending anything. Text that was still being edited is kept as a
+	/// draft for the next edit.
 	/// </summary>
 	void InitBulletin()
 	{
-		m_BtnBulletinEdit.GetComponent<UIButton>().Text = "edit";
-		m_BulletinField.gameObject.SetActive(false);
-		m_Bulletin.gameObject.SetActive(true);
-		m_bEditBulletin = false;
+		KeepBulletinDraft();
+		SetBulletinEditor(false);
+	}
+
+	/// <summary>
+	/// Stores the text of a running edit as the draft. Text that equals the notice the edit started
+	/// from is not worth keeping and leaves no draft.
+	/// </summary>
+	void KeepBulletinDraft()
+	{
+		// Outside edit mode the field only holds leftovers of an earlier edit, and a draft that is
+		// already waiting must survive further page changes.
+		if ( m_bEditBulletin == false )
+		{
+			return;
+		}
+
+		if ( m_BulletinField.Text == m_BulletinOrigin )
+		{
+			m_BulletinDraft = null;
+		}
+		else
+		{
+			m_BulletinDraft = m_BulletinField.Text;
+		}
+	}
+
+	/// <summary>
+	/// Handler of the cancel button. Throws the typed text away and shows the published notice
+	/// again; nothing is sent.
+	/// </summary>
+	void CancelBulletin()
+	{
+		m_BulletinDraft = null;
+		SetBulletinEditor(false);
+	}
+
+	/// <summary>
+	/// Switches between the input field and the shown notice, together with the button label, the
+	/// cancel button and m_bEditBulletin. The texts themselves are left to the caller.
+	/// </summary>
+	void SetBulletinEditor( bool bEdit )
+	{
+		m_BtnBulletinEdit.GetComponent<UIButton>().Text = bEdit ? "ok" : "edit";
+		m_BulletinField.gameObject.SetActive(bEdit);
+		m_Bulletin.gameObject.SetActive(!bEdit);
+		if ( m_BtnBulletinCancel != null )
+		{
+			m_BtnBulletinCancel.SetActive(bEdit);
+		}
+		m_bEditBulletin = bEdit;
 	}
 
 
